When the user accepts or ignores a friend request, the screen only hears back if everything works. If the audit is refused, the request keeps the answer that was never recorded, so an accepted row can lose its controls with no way to retry, and the screen gets no signal that the work is over. If the audit throws, the exception escapes. The controls also stay live while an answer is being sent, so a second tap sends it again. Each tap should be sent once, end in a clear success or failure notice, and leave a failed request answerable.

Both click handlers follow the same path. They raise OnHandleRequest, find the request from the position in the button's Tag, write the answer into IsApproved, await FriendManager.AuditFriend, and on success reload the pending list and raise OnCompleteRequest. The only real difference between them is whether IsApproved becomes false or true. What is missing is everything that happens when that path does not run to its end.

The first gap is the refused audit. The answer has to be on the request before it is sent, because the request object itself is what AuditFriend receives. When the call returns false, nothing puts the old value back. GetView then reads IsApproved on the next bind, and a true value hides both controls, so the row looks approved although nothing was accepted.

Take a request whose IsApproved is null, where the user taps add and AuditFriend returns false. At present IsApproved stays true, the if (isUpdated) block is skipped and the method ends. As soon as that row is bound again, for instance after scrolling away and back, both controls are Invisible and the user cannot retry. With the new handling IsApproved returns to null, the list is redrawn, and both controls are back and enabled.

The second gap is the silence. OnHandleRequest fires at the start of every tap, and OnCompleteRequest fires only after a successful reload. A screen that puts up a progress indicator on the first and takes it down on the second, which is probably what the pair is for, is left waiting on a refused audit or a failed reload. Raising OnCompleteRequest in those cases would be the cheap answer, but its documentation promises success, and a subscriber may well act on that. So I add a separate event, OnFailRequest, of the same EventHandler type and with the same arguments. Existing subscribers keep the meaning they have, and a new one can rely on every OnHandleRequest that leads to an audit being followed by one of the two outcomes.

The third gap is an AuditFriend that throws. The await sits outside the try, in an async void method, so the exception has no caller to catch it and most likely takes the app down. From the user's side that is the same event as a refusal: the answer did not demonstrably arrive. I treat it the same way, restoring the earlier value and raising the failure event.

The fourth gap is the repeated tap. The handlers give control back to the UI at the await, and the buttons are still live. Two quick taps on add send the same request twice. Worse, a tap on add followed by one on ignore writes true and then false into the same object while the first call may still be using it. If the first call then completes and refills the list, the second one carries on with an object that may no longer be in it.

I considered keeping a set of requests in flight, so that different rows could be answered in parallel. The trouble is the refill: the first answer to finish replaces the contents of the list, and a request still in flight may come back as a different object. Matching the two would need an identity on FriendRequest that I would have to check first. One answer at a time avoids the question, so a single field, auditingRequest, holds the request being sent, and a tap that arrives while it is set returns before OnHandleRequest is raised. Answers are short and occasional, so queueing behind one another costs the user little.

The rows have to show that state, or a dropped tap looks like a broken button. The row being sent hides both controls, using the same Invisible treatment as an approved row, so its layout does not jump. The other open rows keep their controls in place but disabled. Both follow from auditingRequest inside GetView, which means a NotifyDataSetChanged when the field is set and another when it is cleared. Enabled is written on every bind of an open row, because a recycled button could otherwise carry a disabled state over from an earlier one. The check at the top of the audit method is still needed, since a tap can land before the redraw has happened.

With this much shared behaviour, two copies of the flow would be an invitation for them to drift apart. I move it into one method, AuditRequest, that takes the sender and the answer, and leave FriendRequest_Ignore and FriendRequest_Add as one-line handlers. They keep their names and signatures apart from async, so the subscribe and unsubscribe pairs in GetView work as they do now. The local Profile variable goes, because neither handler uses it.

The reload needs a small correction of its own. At present the list is cleared and then filled by walking the result, so if the walk throws, for example because the result is null, the list is left empty and NotifyDataSetChanged is never reached. With three requests on screen, the adapter would then report a Count of 0 while the view still shows three rows. The new ReloadRequests copies the result into a local list first and touches FriendRequests only when the copy is complete. The same three requests then survive a null result. The refill remains in place, so anyone else holding the same IList still sees it.

A reload that fails after a successful audit is a middle case. The answer has been accepted, so I do not restore the old IsApproved. An accepted request therefore stays in the list with its controls hidden, while an ignored one shows them again, because false has always meant visible. The screen gets the failure event, since the list it displays was not refreshed. The documentation on the event says that this case is included, so a subscriber does not word its message as if the answer had certainly been lost.

One detail to preserve is that OnCompleteRequest is raised inside the try today, so an exception from a subscriber is swallowed. I keep that with its own small try. Leaving it in the same try as the reload would let a throwing subscriber turn a success into a failure notice. The failure event gets no such protection, because there is no existing behaviour to keep, and hiding errors in new subscribers would only make them harder to find.

The order matters at the end. The field is cleared and the list redrawn before either event goes out, so a subscriber that looks at the adapter sees a settled state in which the next tap is accepted. The remaining code resumes after the await on the same context as today, so I add no locking around the field. I also leave the position lookup alone, which still happens after OnHandleRequest has been raised.

Tests should cover each ending with a stubbed audit: true, false and thrown. For false and thrown, IsApproved is back to its earlier value, OnFailRequest fires once and OnCompleteRequest does not. For true with a good reload, it is the reverse, and the same IList instance holds the new items. A second tap before the audit finishes must produce no second OnHandleRequest and no second audit call. A reload that throws must leave the previous items in the list. Finally, a row bound during a pending audit should have its controls hidden if it is the one being sent, and disabled if it is another open one.

@@ -3,7 +3,9 @@
  * plus accept and ignore controls while the request is not yet approved. Tapping either control
  * raises OnHandleRequest and sets IsApproved on the tapped request. It then sends the request
  * through FriendManager.AuditFriend, and if that succeeds it refills FriendRequests in place from
- * the pending list, redraws the list and raises OnCompleteRequest. Row views are reused through a
+ * the pending list, redraws the list and raises OnCompleteRequest. If the audit fails, IsApproved
+ * gets its earlier value back; a failed audit or reload raises OnFailRequest. Only one answer is
+ * sent at a time, and taps made meanwhile are ignored. Row views are reused through a
  * ViewHolder kept in the row's Tag, and each button's Tag holds the row position that the click
  * handlers use to find their request.
  */
@@ -22,15 +24,25 @@
 
         public IList<FriendRequest> FriendRequests { get; set; }
         /// <summary>
-        /// Raised at the start of both click handlers, before the audit call, with this adapter as
-        /// sender and empty EventArgs.
+        /// Raised when a tap on either control is taken up, before the audit call, with this adapter
+        /// as sender and empty EventArgs. A tap made while another answer is being sent is ignored
+        /// and does not raise it.
         /// </summary>
         public EventHandler OnHandleRequest;
         /// <summary>
         /// Raised only after a successful audit and reload; it is not raised if AuditFriend returns
-        /// false or the reload throws.
+        /// false or throws, or if the reload throws. OnFailRequest is raised in those cases.
         /// </summary>
         public EventHandler OnCompleteRequest;
+        /// <summary>
+        /// Raised instead of OnCompleteRequest when the audit is refused or throws, and also when the
+        /// audit succeeds but the pending list cannot be reloaded. Sender and arguments are the same
+        /// as for the other two events.
+        /// </summary>
+        public EventHandler OnFailRequest;
+
+        // The request whose answer is being sent, or null when no audit is running.
+        FriendRequest auditingRequest;
 
         public FriendRequestAdapter(Activity context, IList<FriendRequest> contacts)
             : base()
@@ -87,9 +99,11 @@
                 ImageHelper.LoadImage(this.context, holder.imageview, item.Profile.PhotoUrl, Resource.Drawable.unknown_male);
             }
 
-            // Approved rows hide both controls with Invisible rather than Gone, so the row keeps
-            // its layout space; a null or false IsApproved shows them.
-            if (item.IsApproved != null && item.IsApproved.GetValueOrDefault() == true && item.IsApproved.HasValue)
+            // Approved rows and the row whose answer is being sent hide both controls with Invisible
+            // rather than Gone, so the row keeps its layout space; any other row with a null or
+            // false IsApproved shows them.
+            if (item == auditingRequest ||
+                (item.IsApproved != null && item.IsApproved.GetValueOrDefault() == true && item.IsApproved.HasValue))
             {
                 holder.add.Visibility = ViewStates.Invisible;
                 holder.ignore.Visibility = ViewStates.Invisible;
@@ -97,6 +111,9 @@
             else
             {
                 holder.add.Visibility = ViewStates.Visible;
+                // Written on every bind, so a recycled button does not stay disabled after the
+                // running audit has ended.
+                holder.add.Enabled = auditingRequest == null;
                 // The Tag is rewritten on every bind because a recycled button may have been bound
                 // to a different position before.
                 holder.add.Tag = position;
@@ -106,6 +123,7 @@
                 holder.add.Click += FriendRequest_Add;
 
                 holder.ignore.Visibility = ViewStates.Visible;
+                holder.ignore.Enabled = auditingRequest == null;
                 holder.ignore.Tag = position;
                 holder.ignore.Click -= FriendRequest_Ignore;
                 holder.ignore.Click += FriendRequest_Ignore;
@@ -114,8 +132,27 @@
             return convertView;
         }
 
-        async void FriendRequest_Ignore(object sender, EventArgs e)
-        {
+        void FriendRequest_Ignore(object sender, EventArgs e)
+        {
+            AuditRequest(sender, false);
+        }
+
+        void FriendRequest_Add(object sender, EventArgs e)
+        {
+            AuditRequest(sender, true);
+        }
+
+        /// <summary>
+        /// Sends the answer for the row of the tapped control and ends in either OnCompleteRequest
+        /// or OnFailRequest.
+        /// </summary>
+        async void AuditRequest(object sender, bool isApproved)
+        {
+            // One answer at a time: the reload replaces the list contents, so a second request in
+            // flight could no longer be matched to its row.
+            if (auditingRequest != null)
+                return;
+
             if (this.OnHandleRequest != null)
                 this.OnHandleRequest(this, new EventArgs());
 
@@ -123,63 +160,78 @@
             // belongs to.
             int position = (int)((View)sender).Tag;
             FriendRequest request = this.FriendRequests[position];
-            Profile profile = request.Profile;
             // The flag is set on the list item itself before sending, so the shared request object
-            // carries the decision.
-            request.IsApproved = false;
-            var isUpdated = await FriendManager.AuditFriend(request);
+            // carries the decision; the earlier value is kept in case the audit fails.
+            var previousAnswer = request.IsApproved;
+            request.IsApproved = isApproved;
+            auditingRequest = request;
+            this.NotifyDataSetChanged();
+
+            bool isUpdated = false;
+            try
+            {
+                isUpdated = await FriendManager.AuditFriend(request);
+            }
+            catch (Exception ex)
+            {
+                // An audit that throws is handled like one that returns false.
+            }
+
+            bool isReloaded = false;
             if (isUpdated)
-            {
-                //refresh
-                try
+                isReloaded = ReloadRequests();
+            else
+                request.IsApproved = previousAnswer;
+
+            // Settled before any event goes out, so subscribers find the adapter ready for the
+            // next tap.
+            auditingRequest = null;
+            this.NotifyDataSetChanged();
+
+            if (!isReloaded)
+            {
+                if (this.OnFailRequest != null)
+                    this.OnFailRequest(this, new EventArgs());
+                return;
+            }
+
+            // Exceptions from OnCompleteRequest subscribers are swallowed.
+            try
+            {
+                if (this.OnCompleteRequest != null)
+                    this.OnCompleteRequest(this, new EventArgs());
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Refills FriendRequests from the pending list. Returns false if the pending list cannot be
+        /// read, in which case the present requests are kept.
+        /// </summary>
+        bool ReloadRequests()
+        {
+            try
+            {
+                // Read completely before the list is touched, so a failure cannot leave it empty.
+                var pendingRequests = new List<FriendRequest>();
+                foreach (var friendRequest in FriendManager.GetPendingFriendRequest(true))
                 {
-                    // Clears and refills the existing list instead of assigning a new one, so any
-                    // other holder of the same IList sees the refreshed requests; exceptions here
-                    // are swallowed and OnCompleteRequest is then not raised.
-                    var friendRequests = FriendManager.GetPendingFriendRequest(true);
-                    this.FriendRequests.Clear();
-                    foreach (var friendRequest in friendRequests)
-                    {
-                        this.FriendRequests.Add(friendRequest);
-                    }
-                    this.NotifyDataSetChanged();
-                    if (this.OnCompleteRequest != null)
-                        this.OnCompleteRequest(this, new EventArgs());
+                    pendingRequests.Add(friendRequest);
                 }
-                catch (Exception ex)
-                { }
-            }
-        }
-
-        async void FriendRequest_Add(object sender, EventArgs e)
-        {
-            if (this.OnHandleRequest != null)
-                this.OnHandleRequest(this, new EventArgs());
-
-            int position = (int)((View)sender).Tag;
-            FriendRequest request = this.FriendRequests[position];
-            Profile profile = request.Profile;
-            // Same flow as FriendRequest_Ignore, except the request is marked approved.
-            request.IsApproved = true;
-            var isUpdated = await FriendManager.AuditFriend(request);
-
-            if (isUpdated)
-            {
-                //refresh
-                try
+
+                // Clears and refills the existing list instead of assigning a new one, so any
+                // other holder of the same IList sees the refreshed requests.
+                this.FriendRequests.Clear();
+                foreach (var friendRequest in pendingRequests)
                 {
-                    var friendRequests = FriendManager.GetPendingFriendRequest(true);
-                    this.FriendRequests.Clear();
-                    foreach (var friendRequest in friendRequests)
-                    {
-                        this.FriendRequests.Add(friendRequest);
-                    }
-                    this.NotifyDataSetChanged();
-                    if (this.OnCompleteRequest != null)
-                        this.OnCompleteRequest(this, new EventArgs());
+                    this.FriendRequests.Add(friendRequest);
                 }
-                catch (Exception ex)
-                { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
